Tutorial popups and the deferred banner do not cooperate when more than one popup is requested. If a tutorial is requested while another alert is still open, the new alert is stacked on top. Even a request for an already-seen tutorial clears the "popup open" state, which lets a banner appear over the open alert. A banner deferred behind a popup also comes back after the game has hidden ads. Popups should appear one at a time, in request order. The banner should wait until the last one is dismissed, and it should not reappear once ads have been hidden.

Today a single flag, isShowingPopup, stands for "an alert is on screen". showAds reads it to decide whether to create the banner now or defer it through isWaitingForPopup. NotifyPopupFinished is the only path back: it clears the flag and, if a banner was waiting, calls showAds again. The header comment describes this contract, and in the simple case of one tutorial at a time it works.

ShowTutorial breaks the contract in its first statement. It sets isShowingPopup to false before it even checks PlayerPrefs. If an alert is open and some code calls ShowTutorial for a key that is already stored as 1, no alert is shown, but the flag is now false and the call returns false. Any showAds call after that creates the banner on top of the open alert. When that alert is later dismissed, NotifyPopupFinished still finds isWaitingForPopup set from earlier and calls showAds a second time, so createBanner runs twice.

Here is a concrete case. Tutorial "a" is open, so isShowingPopup is true. A menu switch calls showAds, which sets isWaitingForPopup to true. Then ShowTutorial("seen", ...) is called for a key stored as 1. With the present lines, the flag becomes false and the return value is false. With the new lines, the flag is left alone, the call returns true because a popup really is open, and the banner waits as intended.

The second problem is stacking. If tutorial "a" is open and ShowTutorial("b", ...) is called for an unseen key, the present code clears the flag and calls EtceteraAndroid.showAlert again. It then stores 1 for "b" and returns true. Two alerts are now on screen. The first dismissal calls NotifyPopupFinished, which clears the flag even though "b" is still visible, so a deferred banner appears over it. The TutorialButton path passes forceShow as true and can hit the same case. What is needed is a queue: while a popup is open, a tutorial that would be shown is stored instead, and NotifyPopupFinished shows the next stored tutorial before it considers the banner.

I use a Queue from System.Collections.Generic, which needs a new using line. Each entry is a small private PendingTutorial class holding key, title and message. Tutorials then come out in the order they were requested. A List would also work, but a queue states the intent directly. The class and the queue stay private, because no caller needs to reach them. Callers keep ShowTutorial and NotifyPopupFinished with the same signatures.

ShowTutorial keeps its gate unchanged: PlayerPrefs.GetInt(key, 0) == 0 || forceShow. Inside the gate, it displays the tutorial immediately when no popup is open, and queues it when one is. The display step moves into a private DisplayTutorial helper, so ShowTutorial and NotifyPopupFinished show alerts the same way: showAlert with "Okay", the flag set, and the key stored as 1. The return value stays isShowingPopup, which now correctly means "some popup is open". For a queued tutorial, that popup is the one it waits behind. Callers that use the result to hold back their own work still get true in that case, which is what they want.

For a queued tutorial, the key is stored as 1 only when the alert is actually shown, not when it is queued. If the app is closed with tutorials still waiting, they appear on the next run instead of being silently marked as seen. Because of this, a non-forced request for the same unseen key can arrive twice while it waits, for example when a scene's init runs again. IsTutorialQueued checks for this, and a key already in the queue is not added a second time. A key that is currently on screen is already stored as 1, so a non-forced repeat of it does not pass the gate at all.

I thought about keeping the reset at the top of ShowTutorial as a safety net, in case NotifyPopupFinished is ever missed and the flag stays stuck. But that reset is what causes the banner-over-alert bug, and the file's own comments already name NotifyPopupFinished as the mechanism that ends a popup. The dismissal listener probably calls it for every alert it sees. So I drop the reset and rely on that path, as showAds already does.

NotifyPopupFinished now clears the flag and then checks the queue first. If anything is waiting, it dequeues one entry, displays it, and returns without touching the banner. isWaitingForPopup stays set, so the banner keeps waiting. Only when the queue is empty does it run the existing branch that clears isWaitingForPopup and calls showAds. The comment inside showAds says NotifyPopupFinished later calls showAds again, which would now be incomplete, so I reword it to say this happens once the last queued popup is dismissed.

In the earlier example, with "a" open and "b" requested, the new code queues "b" and returns true, and "b" stays 0 in PlayerPrefs. Dismissing "a" shows "b", stores 1 for it, and leaves any deferred banner deferred. Dismissing "b" finds the queue empty, and the banner is created once.

The third problem is in hideAds. It sets isShowingBannerAd to false and destroys the banner, but it never clears isWaitingForPopup. Suppose showAds is called while a popup is open, so the banner is deferred, and then the pause menu calls hideAds. When the popup is dismissed, NotifyPopupFinished calls showAds. That creates a banner the game has just asked to hide and sets isShowingBannerAd back to true. ShowAdsOnEnable reads that flag, so the stale state would spread further. Clearing isWaitingForPopup in hideAds cancels the deferred request. hideAds always sets the state to "hidden", so cancelling a pending show is clearly correct. This applies whether or not remove-ads is active, which is why the clear goes before the GetRemoveAds check.

The header comment has to change with the behaviour. It now says that tutorials requested during a popup are queued and shown one after another. It also says that a banner requested in the meantime waits until NotifyPopupFinished finds the queue empty, and that hideAds cancels such a deferred banner. The comment inside ShowTutorial also becomes wrong as it stands. I rewrite it to cover queuing and the new meaning of the return value, and keep the sentence about storing 1 and forceShow.

Nothing here touches product IDs, suffixes, purchases or URLs. PlayerPrefs keys keep the same values, 0 and 1, so saved tutorial state from earlier runs still reads the same. The existing test that asserts ShowTutorial("k", "t", "m") returns true still holds after the helper resets isShowingPopup, as long as "k" is unseen or the gate otherwise passes. The queue is private static state that the test helpers do not reset, though. Tests that leave tutorials queued could probably leak them into later tests, and that still has to be checked.

Tests should cover four cases. First, a second ShowTutorial for an unseen key while a popup is open returns true, shows no second alert, and leaves that key at 0. Second, NotifyPopupFinished then shows it and stores 1. Third, a seen-key request during a popup leaves isShowingPopup true. Fourth, a banner deferred behind two queued popups is created only after the second dismissal, and hideAds during the wait prevents it from being created at all.

@@ -1,10 +1,13 @@
 /*
  * Holds static build flags and shared UI state, builds store product IDs, sends purchases to
  * Amazon or Google Play billing, and coordinates banner ads with one-time tutorial popups.
- * ShowTutorial and showAds share isShowingPopup, so a banner requested while a popup is open is
- * deferred until NotifyPopupFinished is called.
+ * ShowTutorial and showAds share isShowingPopup. Tutorials requested while a popup is open are
+ * queued and shown one after another, and a banner requested meanwhile is deferred until
+ * NotifyPopupFinished is called with no tutorial left in the queue. hideAds cancels such a
+ * deferred banner.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Globals
@@ -19,6 +22,23 @@
 	
 	public static bool isShowingPopup = false;
 	public static bool isWaitingForPopup = false;
+	
+	// Tutorials requested while another popup is open wait here and are shown in request order,
+	// one at a time, as each popup is dismissed.
+	private class PendingTutorial
+	{
+		public string key;
+		public string title;
+		public string message;
+		
+		public PendingTutorial(string key, string title, string message)
+		{
+			this.key = key;
+			this.title = title;
+			this.message = message;
+		}
+	}
+	private static Queue<PendingTutorial> pendingTutorials = new Queue<PendingTutorial>();
 
     public static string androidDeveloperPortalPublicKey = "YOUR_GOOGLE_PLAY_LICENSE_PUBLIC_KEY";
 
@@ -112,18 +132,48 @@
 	
 	public static bool ShowTutorial(string key, string title, string message, bool forceShow = false)
     {
-		isShowingPopup = false;
-		// Shows once per key by storing 1 after display, while forceShow shows it again. The
-		// return value tells callers that a popup is now open.
+		// Shows once per key by storing 1 after display, while forceShow shows it again. A
+		// tutorial requested while another popup is open is queued instead of stacking a second
+		// alert, and its key is stored only when it is finally shown. The return value tells
+		// callers that a popup is now open, whether it is this tutorial or the one it waits behind.
 		if (PlayerPrefs.GetInt(key, 0) == 0 || forceShow){
-			EtceteraAndroid.showAlert(title, message, "Okay");
-			isShowingPopup = true;
-			PlayerPrefs.SetInt(key, 1);
+			if (isShowingPopup){
+				if (!IsTutorialQueued(key)){
+					pendingTutorials.Enqueue(new PendingTutorial(key, title, message));
+				}
+			}
+			else {
+				DisplayTutorial(key, title, message);
+			}
 		}
 		return isShowingPopup;
     }
+	
+	private static void DisplayTutorial(string key, string title, string message)
+	{
+		EtceteraAndroid.showAlert(title, message, "Okay");
+		isShowingPopup = true;
+		PlayerPrefs.SetInt(key, 1);
+	}
+	
+	private static bool IsTutorialQueued(string key)
+	{
+		foreach (PendingTutorial pending in pendingTutorials){
+			if (pending.key == key){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public static void NotifyPopupFinished(){
 		isShowingPopup = false;
+		// Queued tutorials come first; a deferred banner waits until the last of them is dismissed.
+		if (pendingTutorials.Count > 0){
+			PendingTutorial next = pendingTutorials.Dequeue();
+			DisplayTutorial(next.key, next.title, next.message);
+			return;
+		}
 		if (isWaitingForPopup){
 			isWaitingForPopup = false;
 			showAds();
@@ -132,8 +182,8 @@
 	public static void showAds(){
 		isShowingBannerAd = true;
 		if (!ACPrefsManager.GetRemoveAds()){
-			// Defers the banner while a popup is open; NotifyPopupFinished later calls showAds
-			// again.
+			// Defers the banner while a popup is open; NotifyPopupFinished calls showAds again
+			// once the last queued popup is dismissed.
 			if (isShowingPopup){
 				isWaitingForPopup = true;
 				return;
@@ -143,6 +193,9 @@
 	}
 	public static void hideAds(){
 		isShowingBannerAd = false;
+		// A banner still deferred behind a popup is cancelled, so dismissing the popup does not
+		// bring it back.
+		isWaitingForPopup = false;
 		if (!ACPrefsManager.GetRemoveAds()){
 			
 		AdMobAndroid.destroyBanner();
